Uploading a file whose name matches one already saved that day silently replaces the earlier file. Both saves report the same disk, relative and web paths, so whatever still refers to the first upload now gets the second one's content. Two uploads that arrive at the same moment can also write into the same file. A save should never overwrite an existing file. When the name is taken, the file should be stored under a numbered variant of that name, and the result should report the name actually used. A failed copy should not leave a half-written file holding the name.

Today `Save` builds a dated folder path from `DateTime.Now` formatted as "yyyy/MM/dd". It joins the caller's `fileName` onto that folder and validates that the full path stays inside the folder. It then opens a `FileStream` with `FileMode.Create`. The comment right above the open says plainly that this overwrites any file saved earlier that day under the same name. The `StorageResult` it returns is built entirely from the input `fileName`, so two uploads of "report.pdf" on 2022/08/30 both return SavePath ending in 2022/08/30/report.pdf, the same RelativePath, the same AccessPath and FileName "report.pdf". The first upload's content is gone, and anything that stored its paths now points at the second file.

There is also a concurrency gap. `Save` is async, and nothing stops two requests from reaching the `FileStream` constructor for the same path at nearly the same time. With `FileMode.Create` both opens succeed on most platforms, and the two copies interleave or truncate each other.

I want each save to claim a name that nobody else holds, and to claim it atomically. The clean way is `FileMode.CreateNew`, which fails with an `IOException` if the file already exists. That makes the existence check and the creation one operation, so two racing saves cannot both win the same name. An `if (File.Exists(...))` check before opening would be the obvious alternative. I reject it because it leaves a window between the check and the open, which is exactly the race I want to close.

When the open fails because the name is taken, I try the next candidate. The candidate name inserts a numeric suffix before the extension of the last path segment. I use an underscore form, "report_1.pdf", rather than "report (1).pdf". The same name flows into `AccessPath` through `ToWebAccessPath`, and spaces and parentheses in a URL are awkward for whoever consumes it. I do not know that `ToWebAccessPath` encodes anything, so I avoid characters that need encoding. Attempt zero uses the name unchanged. A save with no collision therefore returns exactly what it returns today.

Not every `IOException` from the open means the name is taken. A missing directory, a sharing violation or a full disk must still surface. So the catch is filtered with `when (File.Exists(candidatePath))`: it only moves on to the next name when a file really sits there, and every other failure propagates as before. If the path is occupied by a directory, `File.Exists` is false and the exception is rethrown, which matches today's failure in that case.

The loop has to end. I bound it with a private constant of 100 attempts and throw an `IOException` naming the original file if every candidate is taken. A hundred same-named uploads in one day folder is already unusual. An unbounded loop against a folder that cannot be written to for some reason we did not filter would spin forever.

Splitting the extension needs care. I take the last index of either '/' or '\' plus one as the start of the final segment, and the last '.' as the extension start. If that dot is at or before the segment start, the name has no extension. That covers ".gitignore" and a dot that belongs to a folder part. In that case the suffix goes at the end. So ".gitignore" becomes ".gitignore_1" and "archive.tar.gz" becomes "archive.tar_1.gz". The validation in `Save` already ensures `fileName` resolves inside the dated folder. Inserting "_n" into the last segment cannot move it out, so the candidates need no second check.

With `CreateNew`, a half-written file left behind by a failed `CopyToAsync` would hold the name for the rest of the day. Every later upload of that name would be pushed to a suffix because of a broken file. So if the copy throws, I dispose the stream, try to delete the candidate file, and rethrow the original exception. A failure of that cleanup delete is swallowed as an `IOException` so it cannot mask the real error. Disposing inside the catch and then again at the end of `await using` is harmless, because `FileStream` tolerates repeated disposal.

The return statement moves inside the loop and uses the candidate name and path for `SavePath`, `RelativePath`, `AccessPath` and `FileName`. `saveFilePath` is still computed and still feeds the validation through `fullFilePath`, so the rules for rejecting an empty name, a climbing name or the folder itself stay exactly as they are. The folder is still created only after validation.

Callers will notice one difference: on a collision, `FileName` and the three paths differ from the input name. That is the point of the change. It also means callers must read the name back from the result instead of assuming it. Everything registered through `AddStorageProvider<LocalStorageProvider>(services)` keeps compiling, since no signature changes. The type header comment claims Save just writes into a dated subfolder, and the inline comment about `FileMode.Create` overwriting becomes false. Both need rewriting, and the `Save` doc comment should say what is returned.

Two examples. Say "report.pdf" already exists in 2022/08/30 and a new "report.pdf" arrives. Today the old file is truncated and the result has FileName "report.pdf" and a RelativePath of /2022/08/30/report.pdf in local form. After the change the open of report.pdf fails, `File.Exists` is true, and attempt 1 creates report_1.pdf. The result has FileName "report_1.pdf" and an AccessPath ending in /2022/08/30/report_1.pdf. A first upload of "notes.txt" that day creates notes.txt and returns the same values it returns today.

Tests should pin down several cases: a first save keeps its name; a second save of the same name gets "_1" and the first file's bytes are untouched; a third save gets "_2"; and names without an extension or with a leading dot get the suffix at the end. They should also check that a stream throwing mid-copy leaves no file behind, that two concurrent saves of one name end up in two distinct files, and that the existing rejections of "" and "../a.txt" still throw `ArgumentException` without creating the folder.

@@ -2,8 +2,9 @@
  * Stores uploaded files on local disk under a root directory and serves reads and change
  * notifications through a PhysicalFileProvider rooted at the same directory. The constructor
  * resolves and creates the root before it builds the provider. Save writes each stream into a
- * dated subfolder and returns its disk, relative and web paths. Remove deletes whatever path it is
- * given, and Dispose releases the provider.
+ * dated subfolder without ever overwriting: when the name is already taken there, the file gets a
+ * numbered suffix such as "a_1.txt". It returns the disk, relative and web paths and the name it
+ * actually used. Remove deletes whatever path it is given, and Dispose releases the provider.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
     public class LocalStorageProvider : AbsStorageProvider, IDisposable
     {
         private readonly PhysicalFileProvider FileProvider;
+
+        // Upper bound on numbered names tried for one upload before Save gives up.
+        private const int MaxNameAttempts = 100;
 
         private string SaveRootDir { get; set; }
 
@@ -39,8 +43,8 @@
         /// 保存上传文件
         /// </summary>
         /// <param name="stream"></param>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <param name="fileName">期望的文件名；若当天已存在同名文件，则使用带编号后缀的文件名</param>
+        /// <returns>实际保存的路径与文件名</returns>
         public async override Task<StorageResult> Save(Stream stream, string fileName)
         {
             // Invariant culture keeps the literal "/" separators, so each day becomes three nested
@@ -62,13 +66,66 @@
             // disk.
             if (!Directory.Exists(saveDirPath)) Directory.CreateDirectory(saveDirPath);
 
-            // FileMode.Create overwrites any file saved earlier that day under the same name.
-            await using (FileStream fs = new FileStream(saveFilePath, FileMode.Create))
+            // Each attempt opens with FileMode.CreateNew, so a file saved earlier is never
+            // overwritten and two uploads racing for the same name cannot both claim it.
+            for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
             {
-                await stream.CopyToAsync(fs);
+                string candidateName = BuildCandidateName(fileName, attempt);
+                string candidatePath = (saveDirPath + "/" + candidateName).ToLocalFileSystemPath();
+                FileStream fs;
+                try
+                {
+                    fs = new FileStream(candidatePath, FileMode.CreateNew);
+                }
+                catch (IOException) when (File.Exists(candidatePath))
+                {
+                    // The name is taken; try the next numbered one.
+                    continue;
+                }
+
+                await using (fs)
+                {
+                    try
+                    {
+                        await stream.CopyToAsync(fs);
+                    }
+                    catch
+                    {
+                        // A half-written file would hold the name, so it is dropped before the
+                        // failure is passed on.
+                        await fs.DisposeAsync();
+                        try
+                        {
+                            File.Delete(candidatePath);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        throw;
+                    }
+                }
+
+                return new StorageResult { SavePath = candidatePath, RelativePath = ("/" + dirName + "/" + candidateName).ToLocalFileSystemPath(), AccessPath = $"{Options.Value.AccessRootPath}/{dirName}/{candidateName}".ToWebAccessPath(), FileName = candidateName };
             }
 
-            return new StorageResult { SavePath = saveFilePath, RelativePath = ("/" + dirName + "/" + fileName).ToLocalFileSystemPath(), AccessPath = $"{Options.Value.AccessRootPath}/{dirName}/{fileName}".ToWebAccessPath(), FileName = fileName };
+            throw new IOException($"No free file name found for '{fileName}' after {MaxNameAttempts} attempts.");
+        }
+
+        /// <summary>
+        /// 生成候选文件名
+        /// </summary>
+        /// <param name="fileName">原始文件名</param>
+        /// <param name="attempt">尝试序号，0 表示原名</param>
+        /// <returns></returns>
+        private static string BuildCandidateName(string fileName, int attempt)
+        {
+            if (attempt == 0) return fileName;
+            // The suffix goes before the extension of the last segment; a dot at its start, as in
+            // ".gitignore", or in an earlier segment is not an extension.
+            int nameStart = fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= nameStart) dot = fileName.Length;
+            return fileName.Substring(0, dot) + "_" + attempt + fileName.Substring(dot);
         }
 
         /// <summary>
